Choosing the lance, wand or knuckle equipment filter does nothing today: the player gets the whole list back, swords, armour and blank entries included, while the sword and axe filters work as expected. Each of these three filters should show only equipment of its own type, for plain equipment, selection entries and slot entries alike. Plain equipment should also drop blank entries under them, as the other type filters do. This matters because a filter that silently shows everything looks broken and makes large inventories hard to search. All other filters must give the same results as now.

The three equipment overloads of GetFiltered each carry their own switch over EquipFilterMode. Every one of them has cases for the weapon, body and head groups and for SWORD, AXE, ARMOR, CLOTHES, HELM and CAP. None has a case for LANCE, WAND or KNUCKLE, so those modes reach the default and the source comes back untouched. The comment on the enum says as much, so the gap is known, but it is still a gap.

The modes are not dead names. I know that the weapon filter dialog for equipment power-up sets its value to EquipFilterMode.LANCE, and that the equipment change screen casts a stored filter value straight to EquipFilterMode. A player can therefore probably pick the lance filter and receive an unfiltered list, with nothing to tell them that the choice had no effect.

Take a plain equipment list holding a sword, a lance, a hammer and one entry whose isEmptyId is true. Under the present lines, SWORD gives just the sword and AXE gives just the hammer, because AXE tests EquipType.HAMMER. LANCE gives all four, the blank entry among them. With the new lines LANCE gives only the lance, while SWORD and AXE give exactly what they gave before.

For a second example, take selection entries wrapping a wand, a knuckle and a cap. Today WAND returns all three and so does KNUCKLE, whereas CAP returns only the cap. Afterwards WAND returns the wand entry and KNUCKLE the knuckle entry. If no entry has the requested type, the result is an empty sequence rather than the full list, which is the honest answer to that filter and is already how CAP behaves on a list without caps.

The smallest repair is three more cases in each of the three switches. I decide against it. The same mapping from mode to equip type is written out three times, differing only in how the equipment is reached from the item, and all three copies miss the same modes. Adding nine near-identical cases would fix today's symptom and leave the next mode to be typed in three places again, with nothing to catch a copy that is forgotten.

So I put the mapping in one private helper, GetTypeFilter, which takes a mode and hands back a condition on EquipType. Each overload keeps what is really its own: the path to the equipment, the blank-entry check for plain equipment, and the CAPABLE filter for the other two. The existing group tests IsWeapon, IsBodyItem and IsHeadItem already take an EquipType and return a bool, so they can be returned directly as conditions.

The helper has to say clearly when a mode is not about equip type at all. I let it return null for those, and each overload then returns its source. An always-true condition would look tidier but would change behaviour in small ways: ALL would come back wrapped in a Where instead of as the source itself, plain equipment would start losing its blank entries under ALL, and every item's Equip would be read for no reason. Null keeps the unfiltered path truly unfiltered.

CAPABLE needs care because it means different things per overload. For selection and slot entries it asks HasEmptySlot, and I test for it before asking the helper, so those results hold. For plain equipment there is no such case today, so it returns the source as is. The helper gives null for CAPABLE, so that stays true, and I leave it alone because nothing in this need concerns free slots.

Blank entries are the one side effect worth spelling out. In the plain overload every existing type filter checks isEmptyId before it touches Equip, and the three new modes go through the same line, so they drop blank entries as well. Previously those entries survived under LANCE only because nothing was filtered. The order of the check also matters, since a blank entry may well have no usable Equip behind it; the short-circuit stays in place.

The selection and slot overloads have no blank check in their present cases, and I do not add one. Doing so would alter what SWORD or CAP returns there, which is outside this need. It does mean that the new modes read the equip type of every entry in those lists, as the working type filters already do. Whether such a list can ever hold a blank entry still has to be checked in the calling screens, but the exposure is the same as under SWORD.

Timing is unchanged. The mode is resolved when GetFiltered is called, just as the switch does now, and the returned Where still runs only when the caller enumerates it. The condition is held in a local that is never reassigned, so the lambda cannot pick up a different filter later. Items also keep their source order, because Where does not reorder.

I keep AXE mapped to EquipType.HAMMER and carry its comment along, since it is the one pair whose names are unrelated and a reader might otherwise mistake it for a slip. LANCE, WAND and KNUCKLE each have an equip type of the same name, so they need no explanation. No enum member is added, renamed or moved, which matters because callers convert these modes to and from integers.

Several comments would become false and need to follow. The enum summary says the three modes return the source unfiltered, and the plain overload's summary lists them among the modes that fall to the default. The note at the top of the file says that each overload switches on its mode, which no longer describes the equipment ones. The summaries of the selection and slot overloads speak of the same category filters and of CAPABLE, and both remain accurate.

A test should build one item of each equip type and run LANCE, WAND and KNUCKLE through all three overloads, expecting only the matching item each time. For plain equipment it should add a blank entry and expect it gone under the new modes but kept under ALL and CAPABLE. It should also pin SWORD, AXE and the three group modes, so the shared mapping is shown to preserve them, and confirm that CAPABLE still follows HasEmptySlot for the other two kinds.

@@ -1,7 +1,8 @@
 /*
  * Filters and orders user inventories (equipment, equipment selection entries, equipment slots,
- * materials and skills) by a mode chosen from the nested enums. Each GetFiltered overload switches
- * on its mode and returns a lazy Where over the source. Each GetSorted overload returns a chain of
+ * materials and skills) by a mode chosen from the nested enums. Each GetFiltered overload picks a
+ * condition by its mode and returns a lazy Where over the source; the equipment overloads share
+ * their equip type conditions through GetTypeFilter. Each GetSorted overload returns a chain of
  * OrderByWithDirection calls. Every link in that chain starts a new stable sort, so the key
  * written last is the primary key and earlier keys only break ties, from last to first. Element
  * sorts go through SortByElement, which presorts, groups by an element priority, orders the groups
@@ -15,9 +16,9 @@
 public static class FilterSortAlgorithms
 {
 	/// <summary>
-	/// Filter modes for the three equipment overloads. LANCE, WAND and KNUCKLE have no case in any
-	/// of them, so they return the source unfiltered. CAPABLE only has an effect for selection and
-	/// slot entries.
+	/// Filter modes for the three equipment overloads. GetTypeFilter maps every mode but ALL and
+	/// CAPABLE to the equip types it keeps. ALL returns the source unfiltered. CAPABLE only has an
+	/// effect for selection and slot entries.
 	/// </summary>
 	public enum EquipFilterMode
 	{
@@ -132,6 +133,44 @@
 	}
 
 	/// <summary>
+	/// Equip type condition behind a filter mode, shared by the three equipment overloads. Returns
+	/// null for modes that do not select by equip type, which are ALL and CAPABLE.
+	/// </summary>
+	private static Func<EquipType, bool> GetTypeFilter(EquipFilterMode mode)
+	{
+		switch (mode)
+		{
+		case EquipFilterMode.WEAPON_ALL:
+			return IsWeapon;
+		case EquipFilterMode.BODY_ALL:
+			return IsBodyItem;
+		case EquipFilterMode.HEAD_ALL:
+			return IsHeadItem;
+		case EquipFilterMode.SWORD:
+			return type => type == EquipType.SWORD;
+		// The AXE mode matches EquipType.HAMMER; no other equip type is tested here.
+		case EquipFilterMode.AXE:
+			return type => type == EquipType.HAMMER;
+		case EquipFilterMode.LANCE:
+			return type => type == EquipType.LANCE;
+		case EquipFilterMode.WAND:
+			return type => type == EquipType.WAND;
+		case EquipFilterMode.KNUCKLE:
+			return type => type == EquipType.KNUCKLE;
+		case EquipFilterMode.ARMOR:
+			return type => type == EquipType.ARMOR;
+		case EquipFilterMode.CLOTHES:
+			return type => type == EquipType.CLOTHES;
+		case EquipFilterMode.HELM:
+			return type => type == EquipType.HELMET;
+		case EquipFilterMode.CAP:
+			return type => type == EquipType.CAP;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// A skill matches when at least one is held (num &gt; 0), its active flag equals the requested
 	/// one, and it is either COMMON or bound to the given equip type. Example: a passive COMMON
 	/// skill with num 2 passes both IsSkillFor(item, false, SWORD) and IsSkillFor(item, false,
@@ -143,36 +182,17 @@
 	}
 
 	/// <summary>
-	/// Filters plain equipment. Every handled mode also drops entries whose isEmptyId is true. ALL,
-	/// CAPABLE, LANCE, WAND and KNUCKLE fall to the default and return the source as is, empty ids
-	/// included.
+	/// Filters plain equipment. Every mode that selects by equip type also drops entries whose
+	/// isEmptyId is true. ALL and CAPABLE return the source as is, empty ids included.
 	/// </summary>
 	public static IEnumerable<TUserEquip> GetFiltered(IEnumerable<TUserEquip> source, EquipFilterMode mode)
 	{
-		switch (mode)
-		{
-		case EquipFilterMode.WEAPON_ALL:
-			return source.Where(item => !item.isEmptyId && IsWeapon(item.Equip.GetEquipType()));
-		case EquipFilterMode.BODY_ALL:
-			return source.Where(item => !item.isEmptyId && IsBodyItem(item.Equip.GetEquipType()));
-		case EquipFilterMode.HEAD_ALL:
-			return source.Where(item => !item.isEmptyId && IsHeadItem(item.Equip.GetEquipType()));
-		case EquipFilterMode.SWORD:
-			return source.Where(item => !item.isEmptyId && item.Equip.GetEquipType() == EquipType.SWORD);
-		// The AXE mode matches EquipType.HAMMER; no other equip type is tested here.
-		case EquipFilterMode.AXE:
-			return source.Where(item => !item.isEmptyId && item.Equip.GetEquipType() == EquipType.HAMMER);
-		case EquipFilterMode.ARMOR:
-			return source.Where(item => !item.isEmptyId && item.Equip.GetEquipType() == EquipType.ARMOR);
-		case EquipFilterMode.CLOTHES:
-			return source.Where(item => !item.isEmptyId && item.Equip.GetEquipType() == EquipType.CLOTHES);
-		case EquipFilterMode.HELM:
-			return source.Where(item => !item.isEmptyId && item.Equip.GetEquipType() == EquipType.HELMET);
-		case EquipFilterMode.CAP:
-			return source.Where(item => !item.isEmptyId && item.Equip.GetEquipType() == EquipType.CAP);
-		default:
-			return source;
-		}
+		Func<EquipType, bool> matches = GetTypeFilter(mode);
+		if (matches == null)
+		{
+			return source;
+		}
+		return source.Where(item => !item.isEmptyId && matches(item.Equip.GetEquipType()));
 	}
 
 	/// <summary>
@@ -181,31 +201,16 @@
 	/// </summary>
 	public static IEnumerable<TUserEquipSelect> GetFiltered(IEnumerable<TUserEquipSelect> source, EquipFilterMode mode)
 	{
-		switch (mode)
-		{
-		case EquipFilterMode.CAPABLE:
+		if (mode == EquipFilterMode.CAPABLE)
+		{
 			return source.Where(item => item.equipIconData._TUserEquip.HasEmptySlot());
-		case EquipFilterMode.WEAPON_ALL:
-			return source.Where(item => IsWeapon(item.equipIconData._TUserEquip.Equip.GetEquipType()));
-		case EquipFilterMode.BODY_ALL:
-			return source.Where(item => IsBodyItem(item.equipIconData._TUserEquip.Equip.GetEquipType()));
-		case EquipFilterMode.HEAD_ALL:
-			return source.Where(item => IsHeadItem(item.equipIconData._TUserEquip.Equip.GetEquipType()));
-		case EquipFilterMode.SWORD:
-			return source.Where(item => item.equipIconData._TUserEquip.Equip.GetEquipType() == EquipType.SWORD);
-		case EquipFilterMode.AXE:
-			return source.Where(item => item.equipIconData._TUserEquip.Equip.GetEquipType() == EquipType.HAMMER);
-		case EquipFilterMode.ARMOR:
-			return source.Where(item => item.equipIconData._TUserEquip.Equip.GetEquipType() == EquipType.ARMOR);
-		case EquipFilterMode.CLOTHES:
-			return source.Where(item => item.equipIconData._TUserEquip.Equip.GetEquipType() == EquipType.CLOTHES);
-		case EquipFilterMode.HELM:
-			return source.Where(item => item.equipIconData._TUserEquip.Equip.GetEquipType() == EquipType.HELMET);
-		case EquipFilterMode.CAP:
-			return source.Where(item => item.equipIconData._TUserEquip.Equip.GetEquipType() == EquipType.CAP);
-		default:
-			return source;
-		}
+		}
+		Func<EquipType, bool> matches = GetTypeFilter(mode);
+		if (matches == null)
+		{
+			return source;
+		}
+		return source.Where(item => matches(item.equipIconData._TUserEquip.Equip.GetEquipType()));
 	}
 
 	/// <summary>
@@ -214,31 +219,16 @@
 	/// </summary>
 	public static IEnumerable<TUserEquipSlot> GetFiltered(IEnumerable<TUserEquipSlot> source, EquipFilterMode mode)
 	{
-		switch (mode)
-		{
-		case EquipFilterMode.CAPABLE:
+		if (mode == EquipFilterMode.CAPABLE)
+		{
 			return source.Where(item => item.tUserEquip.HasEmptySlot());
-		case EquipFilterMode.WEAPON_ALL:
-			return source.Where(item => IsWeapon(item.tUserEquip.Equip.GetEquipType()));
-		case EquipFilterMode.BODY_ALL:
-			return source.Where(item => IsBodyItem(item.tUserEquip.Equip.GetEquipType()));
-		case EquipFilterMode.HEAD_ALL:
-			return source.Where(item => IsHeadItem(item.tUserEquip.Equip.GetEquipType()));
-		case EquipFilterMode.SWORD:
-			return source.Where(item => item.tUserEquip.Equip.GetEquipType() == EquipType.SWORD);
-		case EquipFilterMode.AXE:
-			return source.Where(item => item.tUserEquip.Equip.GetEquipType() == EquipType.HAMMER);
-		case EquipFilterMode.ARMOR:
-			return source.Where(item => item.tUserEquip.Equip.GetEquipType() == EquipType.ARMOR);
-		case EquipFilterMode.CLOTHES:
-			return source.Where(item => item.tUserEquip.Equip.GetEquipType() == EquipType.CLOTHES);
-		case EquipFilterMode.HELM:
-			return source.Where(item => item.tUserEquip.Equip.GetEquipType() == EquipType.HELMET);
-		case EquipFilterMode.CAP:
-			return source.Where(item => item.tUserEquip.Equip.GetEquipType() == EquipType.CAP);
-		default:
-			return source;
-		}
+		}
+		Func<EquipType, bool> matches = GetTypeFilter(mode);
+		if (matches == null)
+		{
+			return source;
+		}
+		return source.Where(item => matches(item.tUserEquip.Equip.GetEquipType()));
 	}
 
 	/// <summary>
